When an AggregateException holding several failures is logged, only the first inner exception gets a message and the others vanish. Every inner exception should get its own message, linked to the outermost exception as today, so the log shows everything that went wrong.

CreateExceptionMessagesList goes down the chain by calling itself once, on exception.InnerException. That is enough for an ordinary exception, which wraps at most one other. An AggregateException, typically raised by blocking on parallel work, keeps its failures in InnerExceptions, and its InnerException property returns only the first of them. The second and later failures are never visited, so no ExceptionMessage exists for them, and nothing in the result hints at the loss, because HasInnerException is simply true.

I want the recursion to run once per inner exception, with a small helper deciding what those are: the whole InnerExceptions collection for an aggregate, the single InnerException for anything else. Calling Flatten on the aggregate is the tempting alternative, but it removes nested aggregates from the tree, and those get their own message today. Recursing over the direct children keeps them and reaches any depth. The id passed down follows the same expression as now, so every descendant still carries the outermost exception's id as ParentId, and siblings under one aggregate share it.

Take an aggregate A holding X and Y, where X wraps Z. The present lines visit A, X and Z and yield Z, X, A; Y is missing. With the loop the result is Z, X, Y, A, and Z, X and Y all have A's ExceptionId as ParentId. Each message is still added after those beneath it, and siblings come in the order the aggregate holds them. For an InvalidOperationException wrapping an IOException, the helper returns just the IOException, so the result is the same two messages in the same order as before.

An aggregate with no inner exceptions has a null InnerException and should keep taking the branch that sets HasInnerException to false, so the helper is never asked about it. ExcelLoggingService creates a fresh handler and takes the messages from it, so it will receive a longer list for such aggregates; it probably writes one entry per message, which is worth confirming. Tests should pin down the A, X, Y, Z case with its order and ParentId values, a nested aggregate, an empty aggregate, and a plain two-level chain that stays as it is.

@@ -58,7 +58,10 @@
                 exceptionMessage.HasInnerException = true;
                 // Only the outermost exception has an empty parentId, so it alone starts the chain
                 // with its own id, and deeper levels pass that id down unchanged.
-                CreateExceptionMessagesList(exception.InnerException,source, parentId == Guid.Empty ? exceptionId : parentId);
+                foreach (var innerException in GetInnerExceptions(exception))
+                {
+                    CreateExceptionMessagesList(innerException,source, parentId == Guid.Empty ? exceptionId : parentId);
+                }
             }
             else
             {
@@ -67,5 +70,19 @@
             ExceptionMessages.Add(exceptionMessage);
         }
 
+        /// <summary>
+        /// Lists the direct inner exceptions of an exception that has at least one. An
+        /// AggregateException can hold several, of which InnerException gives only the first.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+            return new[] { exception.InnerException };
+        }
+
     }
 }
